The scale list can only be read in the order the rows were inserted, because the query always sorts by ID and clicking a column header does nothing. On a site with many scales it is hard to find one by name, by IP number or by group, or to see which scales are passive. Clicking a header should sort the list by that column, and a second click should reverse it. IP numbers should sort as numbers, so .9 comes before .10. The chosen order and its header mark should survive the refresh after a card closes.

Today Listele clears LvTerazi and fills it from one query that ends in ORDER BY T.ID. Nothing else ever orders the rows. The form handles no ColumnClick, so a click on "Terazi Adı", "IP No" or "Grubu" does nothing. The only order the user ever sees is the one in which the scales were entered. That is seldom the order in which anyone looks for a scale.

The fix belongs in the ListView rather than in SQL. I could change the ORDER BY per column and call Listele again on every header click. That would hit the database for a purely visual change, and it would sort IP numbers as text. It also cannot sort the Aktif column by what the user sees, because that column shows Msj011 or Msj012 from the language file, not AKTIFMI. Sorting the items already in the view uses exactly the texts on screen. The query and its ORDER BY T.ID stay as they are, and that ID order remains what the user sees until a header is clicked.

For the ordering itself I use a small nested comparer that implements IComparer and is assigned to LvTerazi.ListViewItemSorter. Assigning the sorter makes the ListView sort at once, so a new instance is assigned whenever the column or the direction changes. The comparer takes the column index and the direction. The sort state lives in two fields, SiraSutun and SiraArtan. SiraSutun starts at -1, which means no sorter is attached and the ID order from the query remains.

The IP column needs its own comparison. As text, "192.168.1.10" sorts before "192.168.1.9" because '1' is less than '9'. The comparer turns a four-part dotted address into one number, octet by octet. The first gives 3232235786 and the second 3232235785, so .9 comes first as a person expects. An entry that does not split into exactly four parts, each an integer from 0 to 255, is not treated as an address. It sorts after all valid addresses and is compared as text among the other invalid ones. In descending order that whole comparison is reversed, so invalid entries come first. I accept that, because it keeps the two directions exact mirrors of each other.

All other columns compare with string.Compare and StringComparison.CurrentCultureIgnoreCase. The program runs in a Turkish setting, so names with ç, ş, ı and ğ should sort the way the user reads them, not by code point. Case is ignored so that "terazi 2" and "Terazi 1" do not end up far apart.

Equal values are common. Several scales share a group, and every scale is either active or passive. Ties are broken by the scale ID stored in the Tag. The ID is parsed as a number, with an ordinal text comparison only if it does not parse. The tie-break is always ascending, even when the main column runs descending. That way the rows inside one group keep their familiar ID order and do not jump when only the direction changes. Listele builds the Tag as ID, AKTIFMI, group ID and group name, and the comparer only reads position 0, so BtnDuzelt_Click's positional reading of the Tag is not affected.

The click handler follows the usual pattern. A click on the column that is already sorted flips SiraArtan. A click on another column selects it and starts ascending. Both then call one method that applies the sorter, refreshes the header marks and calls EnsureVisible on the selected row, if there is one. Without that last step the scale the user was working on could move out of view.

The sort must survive Kart_Ac. When the card returns OK, Listele rebuilds every row, and the new rows would come back in ID order. Listele now ends by applying the stored sort again. While rows are being added, Listele detaches the sorter and wraps the loop in BeginUpdate and EndUpdate. Otherwise the ListView probably re-sorts, or at least redraws, after each Add, and then again at the end. The existing code has no try block around the reader. An exception in the loop would now also leave the view in update mode, but the form is already unusable at that point, as it is today.

The header mark is the part most tied to the shared texts. Dil_Ayarlari_Al writes Msj002 to Msj006 straight into C1 to C5. The card overwrites those same Global.Msj fields, which is why Kart_Ac already calls Dil_Ayarlari_Al again on return. If I appended " ▲" or " ▼" directly to a header text, the next call would wipe it. Rebuilding the plain text from Global would also be unreliable once the card has run. So Dil_Ayarlari_Al now stores the five plain texts in a private array and calls a method that writes each header as its plain text plus the mark for the sorted column. The same method runs after every sort. Load and every card return therefore both end with correct, marked headers, and the texts never pile up marks.

The rest of Dil_Ayarlari_Al is unchanged. If the language file has no P11_Messages node, Global keeps whatever was written last, and the array takes those same values, just as the headers did before. The form title and the button texts are set exactly as today.

Nothing that callers use changes. The main window only constructs P11_Teraziler and relies on it returning OK when it closes. The FormClosing handler still sets DialogResult.OK. Yeni, Düzelt, Sil and double-click are wired as before, and the values copied into Global for the card come from the same columns and Tag positions. The only new wiring in InitializeComponent is the ColumnClick event of LvTerazi. The new comparer needs System.Collections for IComparer, so that import is added.

A second example covers the tie rule. Take scales with IDs 3, 5 and 8. Scales 3 and 8 are in group "Kasap" and scale 5 is in group "Fırın". Today they appear as 3, 5, 8. After one click on the group header, they appear as 5, 3, 8, and the header reads "Grubu ▲". After a second click they appear as 3, 8, 5: Kasap before Fırın, with 3 still before 8 because of the ascending ID tie-break. The header then reads "Grubu ▼". If the card is then opened and saved, the rebuilt list shows 3, 8, 5 again rather than falling back to 3, 5, 8.

A test should cover IP ordering with .9 against .10, an invalid address such as an empty text against a valid one, and the direction flip on a second click. It should cover the ID tie-break within a group in both directions, and that the order and the single header mark remain after Listele and Dil_Ayarlari_Al run again. It should also check that a new header click starts ascending and clears the mark from the previous header.

@@ -4,8 +4,11 @@
  * values the card needs. BtnDuzelt_Click copies those values into Global before Kart_Ac opens the
  * card modally. This form and the card both write their texts into the same Global.Msj fields, so
  * the texts are reloaded after every card return and before the list is rebuilt.
+ * Clicking a column header sorts the rows by that column; the chosen order and its header mark are
+ * applied again after every rebuild.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -39,6 +42,16 @@
         private SQLiteCommand cmd1 = null;
         private SQLiteDataReader rdr1 = null;
 
+        /// <summary>
+        /// Sort state. While SiraSutun is -1 no sorter is attached and the rows stay in the ID order
+        /// of the query. Kept across Listele so a refresh after the card closes keeps the order.
+        /// </summary>
+        private int SiraSutun = -1;
+        private bool SiraArtan = true;
+
+        // Plain header texts written by Dil_Ayarlari_Al; the sort mark is appended to these.
+        private string[] BaslikMetinleri = new string[5];
+
         private System.ComponentModel.IContainer components = null;
 
         public P11_Teraziler()
@@ -61,6 +74,10 @@
         /// </summary>
         private void Listele()
         {
+            LvTerazi.BeginUpdate();
+            // The sorter is detached while rows are added so the list is not sorted after each
+            // Add; Siralamayi_Uygula attaches it again once all rows are in.
+            LvTerazi.ListViewItemSorter = null;
             // Items are cleared first so that a refresh after the card closes does not add the
             // same rows a second time.
             LvTerazi.Items.Clear();
@@ -68,7 +85,7 @@
             cmd1.Connection = cnn1;
             cmd1.Parameters.Clear();
             // LEFT JOIN keeps scales whose group row is missing; for those scales TERGRUPADI comes
-            // back as NULL.
+            // back as NULL. ORDER BY T.ID is the order shown until a column header is clicked.
             cmd1.CommandText = "SELECT T.ID, T.AKTIFMI, T.TERAZI_ADI, T.TERAZI_IPNO, T.GRPID, T.VERIDOSYASI, G.TERGRUPADI " +
                 "FROM TeraziTbl T LEFT JOIN TeraziGrupTbl G ON G.ID = T.GRPID ORDER BY T.ID";
             rdr1 = cmd1.ExecuteReader();
@@ -93,6 +110,50 @@
             }
             rdr1.Close();
             cnn1.Close();
+            Siralamayi_Uygula();
+            LvTerazi.EndUpdate();
+        }
+
+        /// <summary>
+        /// Seçili sıralamayı listeye uygular ve başlıklardaki işareti yeniler. SiraSutun -1 iken
+        /// sıralayıcı takılmaz; satırlar Listele'nin okuduğu ID sırasında kalır.
+        /// </summary>
+        private void Siralamayi_Uygula()
+        {
+            // Assigning a new sorter makes the ListView sort at once.
+            LvTerazi.ListViewItemSorter = SiraSutun < 0 ? null : new TeraziSiralayici(SiraSutun, SiraArtan);
+            Baslik_Isaretle();
+            // The selected scale may have moved; keep it in view.
+            if (LvTerazi.SelectedItems.Count > 0) LvTerazi.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes every header from its plain text and marks the sorted column with its direction.
+        /// </summary>
+        private void Baslik_Isaretle()
+        {
+            ColumnHeader[] Basliklar = { C1, C2, C3, C4, C5 };
+            for (int i = 0; i < Basliklar.Length; i++)
+            {
+                string Metin = BaslikMetinleri[i];
+                if (i == SiraSutun) Metin += SiraArtan ? " ▲" : " ▼";
+                Basliklar[i].Text = Metin;
+            }
+        }
+
+        private void LvTerazi_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == SiraSutun)
+            {
+                SiraArtan = !SiraArtan;
+            }
+            else
+            {
+                SiraSutun = e.Column;
+                SiraArtan = true;
+            }
+            Siralamayi_Uygula();
         }
 
         /// <summary>
@@ -187,11 +248,10 @@
             }
 
             this.Text = Global.Msj001;
-            C1.Text = Global.Msj002;
-            C2.Text = Global.Msj003;
-            C3.Text = Global.Msj004;
-            C4.Text = Global.Msj005;
-            C5.Text = Global.Msj006;
+            // The plain texts are kept because the card overwrites Global.Msj; the headers are
+            // written from them together with the sort mark.
+            BaslikMetinleri = new string[] { Global.Msj002, Global.Msj003, Global.Msj004, Global.Msj005, Global.Msj006 };
+            Baslik_Isaretle();
             BtnYeni.Text = Global.Msj007;
             BtnDuzelt.Text = Global.Msj008;
             BtnSil.Text = Global.Msj009;
@@ -204,6 +264,75 @@
             // the rows.
             Dil_Ayarlari_Al();
             Listele();
+        }
+
+        /// <summary>
+        /// Compares two rows by one visible column. IP numbers are compared octet by octet, so
+        /// 192.168.1.9 comes before 192.168.1.10. Equal values fall back to the scale ID in the Tag,
+        /// always ascending, so rows with the same value keep the same order between refreshes.
+        /// </summary>
+        private class TeraziSiralayici : IComparer
+        {
+            private readonly int Sutun;
+            private readonly bool Artan;
+
+            public TeraziSiralayici(int sutun, bool artan)
+            {
+                Sutun = sutun;
+                Artan = artan;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x;
+                ListViewItem B = (ListViewItem)y;
+                string MetinA = A.SubItems[Sutun].Text;
+                string MetinB = B.SubItems[Sutun].Text;
+                int Sonuc;
+                if (Sutun == 1)
+                    Sonuc = IpKarsilastir(MetinA, MetinB);
+                else
+                    Sonuc = string.Compare(MetinA, MetinB, StringComparison.CurrentCultureIgnoreCase);
+                if (!Artan) Sonuc = -Sonuc;
+                if (Sonuc == 0) Sonuc = IdKarsilastir(A, B);
+                return Sonuc;
+            }
+
+            private static int IdKarsilastir(ListViewItem A, ListViewItem B)
+            {
+                string[] BilgiA = (string[])A.Tag;
+                string[] BilgiB = (string[])B.Tag;
+                long IdA, IdB;
+                if (long.TryParse(BilgiA[0], out IdA) && long.TryParse(BilgiB[0], out IdB))
+                    return IdA.CompareTo(IdB);
+                return string.CompareOrdinal(BilgiA[0], BilgiB[0]);
+            }
+
+            private static int IpKarsilastir(string a, string b)
+            {
+                long SayiA = IpSayisi(a);
+                long SayiB = IpSayisi(b);
+                // Text that is not an IPv4 number sorts after all valid ones and is compared as text.
+                if (SayiA >= 0 && SayiB >= 0) return SayiA.CompareTo(SayiB);
+                if (SayiA >= 0) return -1;
+                if (SayiB >= 0) return 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Four dotted parts of 0..255 give one number; anything else gives -1.
+            private static long IpSayisi(string ip)
+            {
+                string[] Parcalar = ip.Split('.');
+                if (Parcalar.Length != 4) return -1;
+                long Sayi = 0;
+                foreach (string Parca in Parcalar)
+                {
+                    int Oktet;
+                    if (!int.TryParse(Parca, out Oktet) || Oktet < 0 || Oktet > 255) return -1;
+                    Sayi = Sayi * 256 + Oktet;
+                }
+                return Sayi;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -253,6 +382,7 @@
             this.LvTerazi.TabIndex = 0;
             this.LvTerazi.View = System.Windows.Forms.View.Details;
             this.LvTerazi.DoubleClick += new System.EventHandler(this.BtnDuzelt_Click);
+            this.LvTerazi.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvTerazi_ColumnClick);
             // 
             // C1..C5
             //
